The tutorial modal can show texts that do not belong to its current case. Changing ActualCase has no visible effect until the page next appears, and even then a subtitle from an earlier case stays under a case that has none. A "case" parameter holding a number that matches no ShowCase member is accepted too, and a fresh modal then opens empty. The page title, body, title and subtitle should always belong together and follow ActualCase as soon as it is set. A number without a member should be ignored like any other invalid value. Existing callers must keep their present texts.

The modal has one job: to show the set of texts that goes with a ShowCase value. Today that link is made only inside OnAppearing, where a switch on ActualCase assigns the text properties one at a time. ActualCase itself is a plain auto-property with a public setter. So the case and the texts are two separate pieces of state that agree just after an appearance, and nothing holds them together afterwards.

The first consequence is in the subtitle. Only the Avantage, TELBonus and TicketDemat branches assign SubtitleText. The Enseigne, Achat and Dashboard branches leave it alone, and the comment above the switch says so: the value stays as it was, which is null on a fresh instance. That reasoning holds for one appearance of one case, but not for an instance whose case changes.

Take an instance without a parameter, with ActualCase set to Avantage. When it appears, SubtitleText becomes Compte_Generosite_SousTitreTuto. Then ActualCase is set to Achat and the page appears again. Under the present lines the page title, body and title become the Achat ones, while SubtitleText still holds the Avantage subtitle and GotSubTitle is still true. Under the new lines the assignment of Achat alone replaces the three texts and sets SubtitleText to null, so GotSubTitle is false.

The second consequence is that the public setter promises more than it does. Assigning ActualCase while the modal is open changes a field and nothing else: no notification is raised and no text moves until the next appearance. A property that decides what the page shows ought to make the page show it.

The third weakness is in the parsing. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. With the parameter "42" it succeeds, ActualCase becomes 42, no branch of the switch matches, and a fresh instance keeps null texts with GotTitle false. The text "achat", by contrast, fails to parse and leaves the held case in place, so Enseigne is shown. Two equally wrong values get very different treatment, and the number gives the worse result.

I want one path from case to texts, so I make the ActualCase setter that path. It stores the value through Set, as the other properties do, and then calls LoadCaseTexts, which holds the switch. OnAppearing shrinks to a single assignment: the requested case if there is a usable one, otherwise the case already held.

Assigning the held case to itself looks odd, so it needs care. A fresh instance already holds Enseigne, because it is the first member, yet it has no texts. If the setter loaded texts only on a real change, a modal opened for Enseigne would stay blank. The setter therefore loads unconditionally, and a comment there says why. This also keeps the present habit of reading TextResources again at every appearance.

For the subtitle I could add a SubtitleText = null line to the three branches that lack one. That repairs today's cases, but the next case could forget it in the same way. Instead every branch goes through FillTexts, which takes the page title, body and title as required arguments and the subtitle as an optional one defaulting to null. A branch then cannot leave part of the previous set behind, and the compiler insists on the three texts that every case has.

I also consider replacing the switch with a dictionary from case to texts. It would need a small class for the four strings, and delegates if the resources are still to be read at each display rather than once. For six cases that is more machinery than the problem deserves, and the switch is already easy to read. I keep it, along with the Dashboard heading that joins its two resources with a space.

The parameter reading moves into ReadRequestedCase, which returns a nullable ShowCase. Null covers every unusable value: missing, not parseable, or parsed to a number that Enum.IsDefined rejects. "42" then gives null, the coalescing operator falls back to Enseigne on a fresh instance, and its texts appear. A number that does have a member, such as "1", still gives Achat, and "achat" is still refused because the parse remains case-sensitive.

The callers I know of, in the budget dashboard, the account page and the PCE view, create the view model and pass ShowCase.Something.ToString() under "case". Those are exact member names, so they parse and pass the defined check, and each branch hands over the same resources as before. What they get on opening is unchanged.

Some differences are real, though. Texts are now filled as soon as ActualCase is assigned, even before the page appears, and ActualCase raises its own change notification. A SubtitleText set by hand is cleared when a case without a subtitle loads; I think probably nobody relies on that, but a search for outside assignments is worth doing. The parameter also still wins at each appearance, so a case assigned while the page is open gives way to the parameter if the page appears again. That is already the present order of precedence, and I leave it alone.

One corner stays as it is. Code can still cast an arbitrary number to ShowCase and assign it directly. No branch matches, so the previous texts remain, just as they do today after an appearance. Throwing from the setter would be a new failure for a programming mistake that the parameter path can no longer produce. The enum gets a short remark that each member needs its branch, since a forgotten one would behave the same way.

Tests should pin down the transitions more than the strings. Going from Avantage to Achat must clear SubtitleText and turn GotSubTitle false without another appearance, and going back must restore both. A fresh instance with no parameter, with "achat" or with "42" must show the Enseigne texts after appearing. "Dashboard" must still give its joined heading with no subtitle. If the base class makes OnAppearing hard to run in isolation, which I still have to check, the setter alone covers the transitions.

@@ -1,7 +1,8 @@
 /*
  * View model for a tutorial modal whose texts depend on the case it is opened for. On appearing,
- * it reads the "case" navigation parameter and parses it into a ShowCase value. It then fills the
- * page title, body and heading texts from TextResources for that case. The TitleText and
+ * it reads the "case" navigation parameter and parses it into a ShowCase value. Assigning a value
+ * to ActualCase fills the page title, body, title and subtitle texts from TextResources for that
+ * case, so the texts also follow a case that changes while the modal is open. The TitleText and
  * SubtitleText setters also notify GotTitle and GotSubTitle, so bindings that depend on whether a
  * heading exists refresh with them.
  */
@@ -16,8 +17,8 @@
     public class TutoHtmlLabelModalViewModel : ViewModelExtended
     {
         /// <summary>
-        /// This key is looked up in Parameters on appearing. Its value must be a ShowCase member
-        /// name or numeric value for Enum.TryParse to succeed.
+        /// This key is looked up in Parameters on appearing. Its value must be the name or the
+        /// numeric value of a ShowCase member. Any other value is ignored.
         /// </summary>
         internal const string CaseParameterKey = "case";
         
@@ -47,6 +48,9 @@
             }
         }
         private string _subtitleText;
+        /// <summary>
+        /// This is null for the cases that have no subtitle.
+        /// </summary>
         public string SubtitleText
         {
             get { return _subtitleText; }
@@ -63,11 +67,22 @@
         public bool GotTitle => !string.IsNullOrEmpty(TitleText);
         public bool GotSubTitle => !string.IsNullOrEmpty(SubtitleText);
 
+        private ShowCase _actualCase;
         /// <summary>
         /// This defaults to Enseigne, the first enum member. When the parameter is missing or
-        /// invalid, the value already held is used.
+        /// invalid, the value already held is used. Each assignment loads the texts of the case.
         /// </summary>
-        public ShowCase ActualCase { get; set; }
+        public ShowCase ActualCase
+        {
+            get { return _actualCase; }
+            set
+            {
+                Set(() => ActualCase, ref _actualCase, value);
+                // The texts are loaded even when the value is unchanged: a fresh instance already
+                // holds Enseigne but has no texts yet.
+                LoadCaseTexts();
+            }
+        }
         
         #endregion
         
@@ -83,57 +98,87 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The assignment also loads the texts, including when the held case is assigned again.
+            ActualCase = ReadRequestedCase() ?? ActualCase;
+        }
+
+        /// <summary>
+        /// Returns the case given by the parameter, or null when it is missing or invalid.
+        /// </summary>
+        private ShowCase? ReadRequestedCase()
+        {
             // FirstOrDefault yields null when no parameter has the key, and ?.Value then gives
             // null instead of throwing.
             var pm = Parameters.FirstOrDefault(parameter => parameter.Key == CaseParameterKey)?.Value;
             // Example: "Achat" parses to ShowCase.Achat, but "achat" fails because the parse is
-            // case-sensitive, and ActualCase stays unchanged.
-            if ((pm != null) && (Enum.TryParse(pm, out ShowCase pReport)))
-                ActualCase = pReport;
+            // case-sensitive. "42" parses although no member has that value, so IsDefined
+            // rejects it.
+            if ((pm != null) && Enum.TryParse(pm, out ShowCase pReport)
+                && Enum.IsDefined(typeof(ShowCase), pReport))
+                return pReport;
 
-            // Only Avantage, TELBonus and TicketDemat set SubtitleText. The other cases leave it
-            // as it was, which is null on a fresh instance, so GotSubTitle stays false.
+            return null;
+        }
+
+        private void LoadCaseTexts()
+        {
             switch (ActualCase)
             {
                 case ShowCase.Enseigne:
-                    TitlePageText = TextResources.Tuto_Enseigne_TitrePage;
-                    ValidText = TextResources.MesCommunications_Tuto_Enseigne;
-                    TitleText = TextResources.MesCommunications_Tuto_TitreEnseigne;
+                    FillTexts(TextResources.Tuto_Enseigne_TitrePage,
+                        TextResources.MesCommunications_Tuto_Enseigne,
+                        TextResources.MesCommunications_Tuto_TitreEnseigne);
                     break;
                 case ShowCase.Achat:
-                    TitlePageText = TextResources.Tuto_Achat_TitrePage;
-                    ValidText = TextResources.MesCommunications_Tuto_Achat;
-                    TitleText = TextResources.MesCommunications_Tuto_TitreAchat;
+                    FillTexts(TextResources.Tuto_Achat_TitrePage,
+                        TextResources.MesCommunications_Tuto_Achat,
+                        TextResources.MesCommunications_Tuto_TitreAchat);
                     break;
                 case ShowCase.Dashboard:
-                    TitlePageText = TextResources.Budget_Principale_Titre;
-                    ValidText = TextResources.Budget_Aide_DescriptionUn;
                     // The title and subtitle resources are joined with a space into one heading
                     // instead of filling SubtitleText.
-                    TitleText = $"{TextResources.Budget_Aide_Titre} {TextResources.Budget_Aide_SousTitre}";
+                    FillTexts(TextResources.Budget_Principale_Titre,
+                        TextResources.Budget_Aide_DescriptionUn,
+                        $"{TextResources.Budget_Aide_Titre} {TextResources.Budget_Aide_SousTitre}");
                     break;
                 case ShowCase.Avantage:
-                    ValidText = TextResources.Compte_Generosite_Tuto;
-                    TitleText = TextResources.Compte_Generosite_TitreTuto;
-                    SubtitleText = TextResources.Compte_Generosite_SousTitreTuto;
-                    TitlePageText = TextResources.Compte_Generosite_Titre;
+                    FillTexts(TextResources.Compte_Generosite_Titre,
+                        TextResources.Compte_Generosite_Tuto,
+                        TextResources.Compte_Generosite_TitreTuto,
+                        TextResources.Compte_Generosite_SousTitreTuto);
                     break;
                 case ShowCase.TELBonus:
-                    ValidText = TextResources.Compte_Generosite_TELBonusTuto;
-                    TitleText = TextResources.Compte_Generosite_TELBonusTutoTitre;
-                    SubtitleText = TextResources.Compte_Generosite_TELBonusTutoSousTitre;
-                    TitlePageText = TextResources.Compte_Generosite_TELBonusTutoTitrePage;
+                    FillTexts(TextResources.Compte_Generosite_TELBonusTutoTitrePage,
+                        TextResources.Compte_Generosite_TELBonusTuto,
+                        TextResources.Compte_Generosite_TELBonusTutoTitre,
+                        TextResources.Compte_Generosite_TELBonusTutoSousTitre);
                     break;
                 case ShowCase.TicketDemat:
-                    TitlePageText = TextResources.Tuto_TicketDemat_TitrePage;
-                    ValidText = TextResources.MesCommunications_Tuto_TicketDemat_Description;
-                    TitleText = TextResources.MesCommunications_Tuto_TicketDemat_Titre;
-                    SubtitleText = TextResources.MesCommunications_Tuto_TicketDemat_SousTitre;
+                    FillTexts(TextResources.Tuto_TicketDemat_TitrePage,
+                        TextResources.MesCommunications_Tuto_TicketDemat_Description,
+                        TextResources.MesCommunications_Tuto_TicketDemat_Titre,
+                        TextResources.MesCommunications_Tuto_TicketDemat_SousTitre);
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces all four texts together, so that nothing remains from the previous case. A
+        /// case without a subtitle omits the last argument, which clears SubtitleText.
+        /// </summary>
+        private void FillTexts(string titlePage, string valid, string title, string subtitle = null)
+        {
+            TitlePageText = titlePage;
+            ValidText = valid;
+            TitleText = title;
+            SubtitleText = subtitle;
+        }
         #endregion
 
+        /// <summary>
+        /// Each member needs its own branch in LoadCaseTexts. Without one, the texts of the
+        /// previous case stay in place.
+        /// </summary>
         public enum ShowCase
         {
             Enseigne,
